Taking a monster from the cache and recycling one each do their own lookup of the pool for a monster tag, with different handling of a tag that has no pool yet. The take path is also nested two conditions deep, with the fallback to a new instance at the bottom. Make the pool lookup consistent and the take path easy to follow. Callers must keep getting the same monsters as today.

GetEnemy and ZMWave_Recycle both begin by asking m_MonsterCache for the list under monsterItem.tag, but each spells the lookup out and treats a missing tag differently. ZMWave_Recycle creates an empty list and stores it. GetEnemy wraps its work in the TryGetValue condition, then in a second condition on Count, and relies on falling through both to reach ZMWave_CreateMonster. A missing list and an empty list mean the same thing to GetEnemy, nothing to reuse, yet the reader has to follow two levels of braces and a comment to see that.

I put the get-or-create step in one private method, GetMonsterPool, keyed by the tag, and let both paths use it. GetEnemy then has one question left: is the pool empty? If so it returns a new instance at once; otherwise it takes the last entry. I considered only joining the two conditions in GetEnemy with a short-circuit test. That flattens the nesting, but the knowledge of how a tag maps to a list stays in two places. Swapping the list for a Stack would also make the last-in first-out rule explicit, but it enumerates in the opposite order, which could alter any code that walks the pools, so I keep the List.

Take a tag of 7 whose list holds monsters A and B, with B added last. Today Count is 2, lastIndex is 1, B is removed and returned, and A remains. The new lines compute the same index and return the same B. Now take a tag of 9 that has no entry. Today TryGetValue is false and GetEnemy returns the result of ZMWave_CreateMonster, leaving the dictionary without a 9. With the new lines GetMonsterPool stores an empty list under 9, Count is 0, and the same creation call is returned.

That stored empty list is the one internal difference. A requested tag gets its list at the first request instead of the first recycle. It costs one small allocation per tag, and a monster that is handed out probably comes back to the same tag later, when the list would be made anyway. Code that loops over the pools should find nothing to do for an empty one. The order between tags in such a loop could shift, but Dictionary promises no enumeration order, so nothing should lean on it; that is worth a quick check at teardown.

DYPlayerMgr calls GetEnemy and ZMWave_Recycle with a monsterItem, and both signatures stay as they are, so nothing there has to change. A test should pin down that a request for an unknown tag gives a new instance, that two recycled monsters of one tag come back in reverse order, that a further request then creates a new one, and that a monster recycled under one tag is never handed out for another.

@@ -29,20 +29,31 @@
 
         public DYAIMonster GetEnemy(DYMonsterItem monsterItem)
         {
-            if (m_MonsterCache.TryGetValue(monsterItem.tag, out var itemList))
+            var itemList = GetMonsterPool(monsterItem.tag);
+            if (itemList.Count == 0)
             {
-                // The pool works last-in first-out; an empty or missing list falls through to a
-                // new instantiate.
-                if (itemList.Count > 0)
-                {
-                    var lastIndex = itemList.Count - 1;
-                    var monster = itemList[lastIndex];
-                    itemList.RemoveAt(lastIndex);
-                    return monster;
-                }
+                return ZMWave_CreateMonster(monsterItem);
             }
 
-            return ZMWave_CreateMonster(monsterItem);
+            // The pool works last-in first-out.
+            var lastIndex = itemList.Count - 1;
+            var monster = itemList[lastIndex];
+            itemList.RemoveAt(lastIndex);
+            return monster;
+        }
+
+        /// <summary>
+        /// Returns the pool for the tag; a tag seen for the first time gets an empty one.
+        /// </summary>
+        private List<DYAIMonster> GetMonsterPool(int tag)
+        {
+            if (!m_MonsterCache.TryGetValue(tag, out var itemList))
+            {
+                itemList = new List<DYAIMonster>();
+                m_MonsterCache[tag] = itemList;
+            }
+
+            return itemList;
         }
 
         private DYAIMonster ZMWave_CreateMonster(DYMonsterItem monsterItem)
@@ -58,11 +69,7 @@
 
         public void ZMWave_Recycle(DYMonsterItem monsterItem, DYAIMonster monster)
         {
-            if (!m_MonsterCache.TryGetValue(monsterItem.tag, out var itemList))
-            {
-                itemList = new List<DYAIMonster>();
-                m_MonsterCache[monsterItem.tag] = itemList;
-            }
+            var itemList = GetMonsterPool(monsterItem.tag);
 
             // Parked monsters go under the role node at (1000, 1000), out of the play area, until
             // they are handed out again.
